The initial satisfaction check for a cmi5 registration finishes without telling its caller whether it found anything. Code that creates registrations cannot react to a course that is already satisfied unless it looks the state up again. The check should report whether it stored satisfied statements, while existing calls keep working.

CheckInitialSatisfied already holds the answer a caller would want. Once the session check has run, it looks at checkSatisfiedStatements.Count and stores the statements only when the count is above zero. The method is declared void, though, so that outcome is dropped when it ends. The delivery code calls it with a configuration and a registration id and learns nothing about what happened.

I want the method to return a bool: true when statements were produced and stored, false when there were none. Handing back the statement list would also work, but it would push V10_Statement objects onto callers who only need a yes or no. An out parameter would break the existing call. A changed return type leaves a bare call statement valid in source, although assemblies that were built against the void signature need recompiling.

With one satisfied statement in the list, the present method stores it and returns nothing; the new one stores it and returns true. With an empty list, the present method skips the store and returns nothing; the new one skips it too and returns false. The true result comes after StoreStatements, so if that call throws, the exception still reaches the caller and no success is reported. The condition and the store call themselves stay as they are.

The meaning of false needs care. It says that this check produced nothing, not that the registration is unsatisfied: a registration satisfied earlier probably yields no new statements, though that depends on the session check and should be confirmed. The documentation comment therefore has to state this limit, or callers will read too much into the value. Tests should pin down true together with a store call for a package that is satisfied at once, false with no store call for one that is not, and an exception from the store passing through.

@@ -79,9 +79,15 @@
         /// <summary>
         /// Evaluates satisfaction without a launch, using the package's first learning object as
         /// the assignable unit, so the package needs at least one learning object. Any satisfied
-        /// statements that result are stored immediately.
-        /// </summary>
-        public static void CheckInitialSatisfied(ExternalConfiguration cfg, ExternalRegistrationId extRegId)
+        /// statements that result are stored immediately, and the return value reports whether
+        /// there were any.
+        /// </summary>
+        /// <returns>
+        /// True when this check produced satisfied statements and stored them, false when it
+        /// produced none. False describes this check only; it does not mean that the registration
+        /// as a whole is unsatisfied.
+        /// </returns>
+        public static bool CheckInitialSatisfied(ExternalConfiguration cfg, ExternalRegistrationId extRegId)
         {
             Package pkg = extRegId.GetPackage(cfg, false);
             TCAPIContext ctx = Integration.Implementation.TinCanBuildContext(cfg, true);
@@ -101,7 +107,7 @@
             //This will check the session and return if we should create satisfied statements for it
             Session.CheckIfSatisfiedAndCreateSatisfiedStatements(pkg.LearningObjects[0], ctx, nlSession, extRegId, checkSatisfiedStatements, false);
 
-            //If we need to store a satisfied statement, do that
+            //If we need to store a satisfied statement, do that and tell the caller
             if (checkSatisfiedStatements.Count > 0)
             {
                 ArrayList stmntsToStore = CommonFunctions.ToArrayList(checkSatisfiedStatements);
@@ -109,7 +115,12 @@
                 // takes.
                 Statement[] statementsToStore = (Statement[])stmntsToStore.ToArray(typeof(Statement));
                 ctx.TinCanImplementation.StoreStatements(ctx, statementsToStore);
+                // Returned only after the store call, so an exception from it is never reported
+                // as a successful store.
+                return true;
             }
+
+            return false;
         }
 
         #region Launch History Related Methods
